In the e-mail dialog, going back from the code step to the address step is a trap. While the resend cooldown runs, the main button is a disabled countdown, so someone holding a valid code cannot return to enter it. Once the countdown ends, the only way forward is to request another code.

If the new address is unchanged, the user should be able to return to the code step at once, with nothing sent and step 0 still validated. The code step should show, resend to and confirm the address its code was requested for. A code typed for a different address should not linger.

The trouble sits in how the step-0 primary button gets its state. `refreshResendLabel` computes the seconds left, and when that is above zero and `dlgStep` is 0 it writes the countdown text and sets `IsPrimaryButtonEnabled` to false. It never asks whether the user already has a code. The comment in `applyStep` even describes the result: returning to step 0 during a cooldown shows the disabled countdown on the primary button.

That makes a quick look back expensive. Suppose the user reaches the code step, goes back to check the address or correct a mistyped password, and changes nothing about the new address. The code they hold is probably still good, yet the way forward is closed until the countdown ends. After that, the step-0 branch of the primary handler has only one path, which is to call `SendChangeEmailOtpAsync` and advance when it returns true. So the user asks for a second code they do not need, and may have to pass another captcha for it.

The root cause is that the dialog keeps a deadline but not the address the deadline belongs to. It knows that something was sent recently, not to whom. If it remembers that address, the question of whether step 1 is still meaningful becomes a plain comparison with what is in `newEmailBox`. I therefore keep a nullable string, `dlgCodeAddress`, set on the two outcomes that return true from the send: a successful send, and a cooldown reported by the first request.

I did consider simply leaving the button enabled during the cooldown. That is wrong for a changed address, because a click would go to the server only to be told to wait, and the first-request cooldown is treated as success, so the wizard would move on to a code nobody requested for that address. Clearing the cooldown on the way back is no better, since the server presumably enforces its own limit. Tying the decision to the address keeps the countdown for a new address and lifts it only for the one already served.

The comparison is ordinal on the trimmed text. A domain is not case sensitive, but guessing which differences in spelling are harmless is not this dialog's job, and a false mismatch costs only a fresh send, as happens today. A false match would be worse, because it would carry the user to a code that does not fit the field.

Take a concrete case. A code goes to address A, the user goes back with 42.3 seconds left, and the field still holds A. Under the present lines `leftSec` is 43, the button text is the send countdown with 43, and the button is disabled. Under the new lines `hasCodeForTypedAddress` is true, so the button is enabled, and a click opens step 1 without any request. If the user types address B instead, the match fails and the button shows the countdown with whatever is left, exactly as before.

The label needs some thought. The existing send-and-next text would be untrue when nothing is sent, and a new resource string would have to be added outside this class in every language. The step caption already uses `Acc_StepProgressFmt`, so formatting it with 2 and 2 gives a button that names the step it leads to. It is a little plain, but it is localised already and makes no claim about sending.

Because the button now depends on the text, it has to follow typing. The timer ticks only once a second, and only while a countdown runs, so I also refresh from `TextChanged` on `newEmailBox`. That handler updates only the primary button and leaves the timer alone. The seconds are passed in as an argument, not computed twice within one refresh: otherwise the deadline could fall between two readings, the timer would stop, and the button would be stuck showing one second.

Skipping the send must not skip validation. In change mode the user may have emptied the password field after going back, and the confirm call reads `pwdBox.Password`. Today those checks live at the top of the send function, so I move them into `validateStep0` and call it from both paths. The checks and their messages stay as they are, and the send still runs them first. When the continue path passes, I clear the feedback line so that an old error does not follow the user to step 1.

The remembered address should also become the one step 1 works with. At present the summary reads `newEmailBox` when the wizard advances and the confirm call reads it again later, while the request captured its own trimmed copy before awaiting. If the field changes while a send is in flight, those can disagree. With B requested and the field edited to C meanwhile, the summary shows C and C is confirmed. In the new lines both use `dlgCodeAddress`, so both say B.

For the same reason the send takes the address as a parameter. The resend button passes `dlgCodeAddress`, falling back to the typed text if it is somehow null, so a resend always goes to the address shown in the summary. The primary button passes the trimmed field. One small consequence is that the confirm call now receives a trimmed address where it used to get the raw field text. The request already used the trimmed form, so the two now agree.

When a code is requested for a different address, anything left in `otpBox` belongs to the old one, so `rememberCodeAddress` clears it. For the same address it leaves the box alone, which means a half-typed code survives the trip back and forth. A failed or cancelled send does not touch the remembered address, so returning to A after an abandoned attempt with B still offers the way forward. Whether the server keeps A's code valid after a failed attempt with B still has to be checked, but the user can resend from step 1 if it does not.

I do not track an expiry for the code. The client has no figure for it in the lines I am working on, and inventing one would close the path again on a guess. If the code has expired, the confirm call reports the error on step 1, where the resend button sits. The page is used through its `AccountPage()` constructor, and nothing about that or about the signature of the dialog method needs to move.

A test should pin down a few things with a stubbed account service. Going back and forward with the same address must produce exactly one send request, during the cooldown and after it. Changing the address must bring back the countdown while it runs and the normal send afterwards, and retyping the first address must restore the continue button. A password shorter than eight characters must still hold the user on step 0 in change mode. The confirm call must receive the address that was requested, and a code typed for A must be gone once a code for B is sent.

@@ -4,8 +4,9 @@
  * A captcha window opens when the server asks for one. Step 1 takes the code and confirms. Local
  * functions share closure state: the current step, a sending flag, a cooldown deadline and a
  * one-second timer that keeps the resend button and the step-0 primary button labels current. The
- * primary button advances from step 0 only when a send succeeds or is on cooldown, and the dialog
- * closes only when confirmation succeeds. Closing the dialog stops and unhooks the timer.
+ * primary button advances from step 0 when a send succeeds or is on cooldown, or without a send
+ * when the typed address is still the one the last code was requested for. The dialog closes only
+ * when confirmation succeeds. Closing the dialog stops and unhooks the timer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -155,11 +156,58 @@
             tickHandler = null;
         }
 
+        // The trimmed address that step 1 works with; null until a send succeeds or the first
+        // request reports a cooldown.
+        string? dlgCodeAddress = null;
+
+        // True while the address field still holds the address the last code was requested for.
+        bool hasCodeForTypedAddress() =>
+            dlgCodeAddress != null
+            && string.Equals(newEmailBox.Text.Trim(), dlgCodeAddress, StringComparison.Ordinal);
+
+        void rememberCodeAddress(string address)
+        {
+            // A code typed for another address is of no use for this one.
+            if (dlgCodeAddress != null && !string.Equals(address, dlgCodeAddress, StringComparison.Ordinal))
+                otpBox.Text = string.Empty;
+            dlgCodeAddress = address;
+        }
+
+        // Ceiling rounds a partial second up, so 59.2 s left shows 60 and 0.3 s shows 1. A
+        // deadline already passed gives a negative span, which Max clamps to 0.
+        int cooldownSecondsLeft() =>
+            (int)Math.Max(0, Math.Ceiling((dlgCooldownUntil - DateTimeOffset.UtcNow).TotalSeconds));
+
+        void refreshStep0PrimaryButton(int leftSec)
+        {
+            // On step 1 the primary button is Save, set by applyStep.
+            if (dlgStep != 0)
+                return;
+
+            if (hasCodeForTypedAddress())
+            {
+                // Nothing has to be sent, so the button names the step it leads to and ignores
+                // the cooldown.
+                dlg.PrimaryButtonText = LocalizationService.Format("Acc_StepProgressFmt", 2, 2);
+                dlg.IsPrimaryButtonEnabled = true;
+            }
+            else if (leftSec > 0)
+            {
+                dlg.PrimaryButtonText = LocalizationService.Format("Acc_OtpSendCooldownFmt", leftSec);
+                dlg.IsPrimaryButtonEnabled = false;
+            }
+            else
+            {
+                dlg.PrimaryButtonText = LocalizationService.GetString("Acc_WizardSendAndNextBtn");
+                dlg.IsPrimaryButtonEnabled = !dlgSending;
+            }
+        }
+
         void refreshResendLabel()
         {
-            // Ceiling rounds a partial second up, so 59.2 s left shows 60 and 0.3 s shows 1. A
-            // deadline already passed gives a negative span, which Max clamps to 0.
-            var leftSec = (int)Math.Max(0, Math.Ceiling((dlgCooldownUntil - DateTimeOffset.UtcNow).TotalSeconds));
+            // Read once, so the button and the timer always act on the same remaining time.
+            var leftSec = cooldownSecondsLeft();
+            refreshStep0PrimaryButton(leftSec);
             if (leftSec > 0)
             {
                 // The timer starts only while a countdown is running, and this method stops it
@@ -168,13 +216,6 @@
                     dlgCooldownTimer.Start();
                 resendBtn.IsEnabled = false;
                 resendBtn.Content = LocalizationService.Format("Acc_OtpResendCooldownFmt", leftSec);
-                // Only the step-0 primary button follows the cooldown; on step 1 that button is
-                // Save, set by applyStep.
-                if (dlgStep == 0)
-                {
-                    dlg.PrimaryButtonText = LocalizationService.Format("Acc_OtpSendCooldownFmt", leftSec);
-                    dlg.IsPrimaryButtonEnabled = false;
-                }
                 return;
             }
 
@@ -183,15 +224,12 @@
             // After the cooldown, resend is re-enabled unless a send is still in progress.
             resendBtn.IsEnabled = !dlgSending;
             resendBtn.Content = LocalizationService.GetString("Acc_WizardResendBtn");
-            if (dlgStep == 0)
-            {
-                dlg.PrimaryButtonText = LocalizationService.GetString("Acc_WizardSendAndNextBtn");
-                dlg.IsPrimaryButtonEnabled = !dlgSending;
-            }
         }
 
         tickHandler = (_, _) => refreshResendLabel();
         dlgCooldownTimer.Tick += tickHandler;
+        // Typing can switch the step-0 button between continuing and sending.
+        newEmailBox.TextChanged += (_, _) => refreshStep0PrimaryButton(cooldownSecondsLeft());
         // Sets the initial labels before the dialog is shown; with the MinValue deadline the
         // primary button reads send-and-next.
         refreshResendLabel();
@@ -219,16 +257,16 @@
                 dlg.PrimaryButtonText = LocalizationService.GetString("Acc_SaveBtn");
                 dlg.IsPrimaryButtonEnabled = true;
             }
-            // Returning to step 0 during a cooldown makes this call show the disabled countdown on
-            // the primary button.
+            // Returning to step 0 makes this call offer the way back to step 1 while the address
+            // is unchanged; for another address it shows the countdown or the send label.
             refreshResendLabel();
 
             var animGeneration = ++dlgAnimGen;
 
             if (dlgStep == 1)
             {
-                // The summary captures the trimmed new address at the moment of advancing.
-                targetEmailSummary.Text = LocalizationService.GetString(isAddEmail ? "Acc_BindEmailHeader" : "Acc_WizardNewEmail") + ": " + newEmailBox.Text.Trim();
+                // The summary shows the address the code was requested for.
+                targetEmailSummary.Text = LocalizationService.GetString(isAddEmail ? "Acc_BindEmailHeader" : "Acc_WizardNewEmail") + ": " + dlgCodeAddress;
                 AnimateHorizontalSwap(step0Panel!, step0Transform!, step1Panel, step1Transform, forward,
                     () => animGeneration == dlgAnimGen);
                 // Focus is queued on the dispatcher so it runs after the current handler has
@@ -243,33 +281,45 @@
             }
         }
 
+        /// Checks the step-0 input together with the given new address and shows the first problem.
+        /// Returns true when everything is acceptable.
+        bool validateStep0(string nextMail)
+        {
+            var pwd = isAddEmail ? null : pwdBox.Password;
+            var currentEmail = isAddEmail ? null : currentEmailBox.Text.Trim();
+
+            // The eight-character minimum is checked only when changing, because add mode sends no
+            // password.
+            if (!isAddEmail && (string.IsNullOrEmpty(pwd) || pwd.Length < 8))
+            {
+                feedbackText.Text = LocalizationService.GetString("Acc_ErrPasswordLength");
+                return false;
+            }
+            // Address validation only requires non-blank text containing '@'.
+            if (!isAddEmail && (string.IsNullOrWhiteSpace(currentEmail) || !currentEmail.Contains('@')))
+            {
+                feedbackText.Text = LocalizationService.GetString("Acc_ErrInvalidEmail");
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(nextMail) || !nextMail.Contains('@'))
+            {
+                feedbackText.Text = LocalizationService.GetString("Acc_ErrInvalidEmail");
+                return false;
+            }
+
+            return true;
+        }
+
         /// Validates the step-0 input, then requests the e-mail code (with a captcha when required).
         /// Returns true when a code was sent or sending is on cooldown.
-        async System.Threading.Tasks.Task<bool> SendChangeEmailOtpAsync()
-        {
+        async System.Threading.Tasks.Task<bool> SendChangeEmailOtpAsync(string nextMail)
+        {
+            if (!validateStep0(nextMail))
+                return false;
+
             // In add mode the password and current address are null and are passed on as null.
             var pwd = isAddEmail ? null : pwdBox.Password;
             var currentEmail = isAddEmail ? null : currentEmailBox.Text.Trim();
-            var nextMail = newEmailBox.Text.Trim();
-
-            // The eight-character minimum is checked only when changing, because add mode sends no
-            // password.
-            if (!isAddEmail && (string.IsNullOrEmpty(pwd) || pwd.Length < 8))
-            {
-                feedbackText.Text = LocalizationService.GetString("Acc_ErrPasswordLength");
-                return false;
-            }
-            // Address validation only requires non-blank text containing '@'.
-            if (!isAddEmail && (string.IsNullOrWhiteSpace(currentEmail) || !currentEmail.Contains('@')))
-            {
-                feedbackText.Text = LocalizationService.GetString("Acc_ErrInvalidEmail");
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(nextMail) || !nextMail.Contains('@'))
-            {
-                feedbackText.Text = LocalizationService.GetString("Acc_ErrInvalidEmail");
-                return false;
-            }
 
             var r = await _acc.StartChangeEmailSendCodeAsync(pwd, currentEmail, nextMail);
             // A cooldown counts as success so the wizard can move on to entering a code already
@@ -277,6 +327,7 @@
             // example, 45 s gives a 45-second countdown.
             if (r.Code == OsmiumErrorCode.OtpCooldown)
             {
+                rememberCodeAddress(nextMail);
                 dlgCooldownUntil = DateTimeOffset.UtcNow.Add(
                     r.RetryAfter is { TotalSeconds: > 0 } ra ? ra : TimeSpan.FromSeconds(60));
                 refreshResendLabel();
@@ -300,6 +351,7 @@
             }
             if (send.Ok)
             {
+                rememberCodeAddress(nextMail);
                 // A successful send starts a fixed 60-second client-side cooldown before
                 // resending.
                 dlgCooldownUntil = DateTimeOffset.UtcNow.AddSeconds(60);
@@ -330,8 +382,8 @@
             {
                 // The bool result is ignored here; the outcome reaches the user through
                 // feedbackText, and the finally block re-enables the button or shows the
-                // countdown.
-                await SendChangeEmailOtpAsync();
+                // countdown. The code goes to the address shown in the summary.
+                await SendChangeEmailOtpAsync(dlgCodeAddress ?? newEmailBox.Text.Trim());
             }
             finally
             {
@@ -362,7 +414,20 @@
                     // Cancel is set before the await, so the dialog stays open on step 0 whatever
                     // the send returns.
                     args.Cancel = true;
-                    var ok = await SendChangeEmailOtpAsync();
+                    var typedEmail = newEmailBox.Text.Trim();
+                    if (hasCodeForTypedAddress())
+                    {
+                        // The password may have been edited since the send, so step 0 is checked
+                        // again before returning to the code.
+                        if (validateStep0(typedEmail))
+                        {
+                            feedbackText.Text = string.Empty;
+                            applyStep(1);
+                        }
+                        return;
+                    }
+
+                    var ok = await SendChangeEmailOtpAsync(typedEmail);
                     if (ok)
                         applyStep(1);
                     return;
@@ -372,7 +437,7 @@
                 // the dialog closes.
                 var res = await _acc.ConfirmChangeEmailAsync(
                     isAddEmail ? null : pwdBox.Password,
-                    newEmailBox.Text,
+                    dlgCodeAddress ?? newEmailBox.Text,
                     otpBox.Text);
                 if (res.Ok)
                 {
